The wait for the end of a motion accepts the very first in-target answer from the controller. An axis that swings through its endpoint and is out of target a moment later is therefore already treated as finished. Callers should be able to ask that the axis stays in target over several checks in a row. Callers that ask for nothing must see today's behaviour.

Each reply from the controller is parsed to a number and compared with 4. Anything else starts the timer for another query, and a 4 goes straight to the else branch, which is where the wait probably ends and MotionEndedEvent is raised. So one reply decides the matter. An axis that overshoots can be in target at the moment of one query and outside it at the next, and this check has no memory that would tell the two situations apart. For a performance measurement that is a real weakness, because the end of motion may be reported before the axis has settled.

I want a count of consecutive in-target replies, compared with a number the caller may set through a property, RequiredInTargetReplies. A fixed extra delay after the first 4 would be simpler, but it only postpones the answer and never notices that the axis has left the target again. Raising the requirement for everybody is not acceptable either: both users of this class call Start with an axis and a time and rely on when MotionEndedEvent arrives. With a default of 1 their calls compile as they are and the first 4 still ends the wait. A property also leaves the signature of Start alone.

Take the replies 4, 0, 4, 4. Under the present lines the first 4 takes the else branch and the rest are never asked for. With the property set to 2, the count goes 1, 0, 1, 2, the timer is started after each of the first three replies, and only the fourth reaches the else branch. With the default of 1, the first reply gives a count of 1, which is not below 1, so the result is the same as now. A reply that does not parse becomes 0 and therefore also starts the count over, which is the cautious reading.

Two edge cases shape the condition. If a caller sets 0 or a negative number, a comparison of the counts alone would let a reply of 0 end the wait, since 0 is not below 0. I keep the test against 4 in the condition, so such values behave like 1. The other case is an instance that is stopped halfway through a run of in-target replies and started again: Start has to clear the count next to the stopped flag, or the old replies would count towards the new motion. The comment on the 50 ms interval also needs correcting, because a reply of 4 can now be followed by another query.

Every extra confirmation costs at least one more 50 ms pause, and that time probably counts against the maximal motion time, so a caller with a tight limit should allow for it. A test should pin down the default with a single 4, the sequence above with a requirement of 2, a requirement of 0 with a reply of 0, and a restart after one in-target reply out of two.

@@ -51,6 +51,26 @@
         /// </summary>
         private bool m_IsStoped;
 
+        /// <summary>
+        /// In target replies received in a row.
+        /// </summary>
+        private int m_InTargetReplies;
+
+        /// <summary>
+        /// In target replies in a row that end the wait.
+        /// </summary>
+        private int m_RequiredInTargetReplies = 1;
+
+        /// <summary>
+        /// In target replies in a row needed before the motion counts as ended.
+        /// The default is 1; lower values act like 1.
+        /// </summary>
+        public int RequiredInTargetReplies
+        {
+            get { return m_RequiredInTargetReplies; }
+            set { m_RequiredInTargetReplies = value; }
+        }
+
 
         /// <summary>
         /// Activation of the class.
@@ -62,10 +82,11 @@
             // Start resets the stopped flag, so an instance can be started again after Stop.
             m_Axis = axis;
             m_IsStoped = false;
+            m_InTargetReplies = 0;
             // Build timer.
             m_WaitForNextRequest = new Timer();
-            // A new in-target query is sent 50 ms after each reply that is not 4. The timer is
-            // restarted after each reply, so the queries never overlap.
+            // A new in-target query is sent 50 ms after each reply that does not end the wait.
+            // The timer is restarted after each such reply, so the queries never overlap.
             m_WaitForNextRequest.Interval = 50;
             m_WaitForNextRequest.Elapsed += TimerHandle;
             m_MotionTimeout = new Timer(maximalMotionTime) { AutoReset = false };
@@ -160,10 +181,13 @@
             // is sent again.
             int.TryParse(messageFromController, out messageFromControllerInt);
 
-            // Compare to the in target stat.
-            if (messageFromControllerInt != 4)
-            {
-                // start the timer.
+            // Count the in target replies in a row; any other reply starts the count over.
+            m_InTargetReplies = (messageFromControllerInt == 4) ? m_InTargetReplies + 1 : 0;
+
+            // Compare to the in target stat and to the number of replies needed.
+            if (messageFromControllerInt != 4 || m_InTargetReplies < m_RequiredInTargetReplies)
+            {
+                // start the timer, another query is needed.
                 m_WaitForNextRequest.Start();
             }
             else
